A recorded command keeps its time and button flags, but the stick tilt passed to Update for that frame is lost: sideways tilt has no place in the entry, and forward tilt survives at most as a flag. Let readers get both tilt values from each recorded press, so combo checks can use direction and strength. Existing entry data stays as it is.

A Command today holds index, time and command, and the registration step fills exactly those three before advancing m_currentIndex. Whatever the stick was doing on that frame can only survive as a bit inside command. ActorBrainPlayer passes both a forward and a right stick power to Update every frame, yet the struct has nowhere to put a sideways amount, and no way to say how far the stick was tilted in either direction. A reader that walks the entries later cannot recover this, because the live stick value has probably moved on by then.

The obvious alternative is to add left and right flags next to the button flags. That would need new members in ActPlaybackComboShift.ButtonFlag, a type that lives elsewhere and that combo matching probably compares against, so extra bits in command could change which combos match. Storing the two raw values beside command avoids that: command keeps the same contents, and a reader who wants a side step or a strong tilt picks its own limit. I keep the forward value as well as the right one, since deciding whether a press was mostly sideways needs both. The fields take the parameter names, fowardDot included, so it is clear where they come from.

Take a press at currentTime 0.5 with fowardDot 0.1 and rightDot 0.8. At present the entry has time 0.5 and the flags, and the 0.8 is nowhere. With the new fields the same entry also reads fowardDot 0.1 and rightDot 0.8. With rightDot at -0.8 the sign is kept, so left and right are told apart, which the entry cannot express now.

The values are stored unfiltered, so a tiny drift such as 0.02 shows up as 0.02 and not as zero; the field comments say so, because a reader might otherwise expect the threshold to have been applied. Both fields are written in the same step as time and command, so a reused slot cannot pair a new press with an old tilt. The caller that takes entries by ref keeps compiling, as the struct only gains members. A test should record two presses with different tilts, including a negative rightDot, and check that each entry holds its own pair while index, time and command are what they are today.

@@ -11,13 +11,21 @@
 	/// </summary>
 	public class CommandBuffer {
 		/// <summary>
-		/// One recorded frame: its slot position, the currentTime given to Update, and the flags
-		/// gathered for that frame.
+		/// One recorded frame: its slot position, the currentTime given to Update, the flags
+		/// gathered for that frame, and the stick tilt given to Update with them.
 		/// </summary>
 		public struct Command {
 			public int index;
 			public float time;
 			public ActPlaybackComboShift.ButtonFlag command;
+			/// <summary>
+			/// スティックの縦角度 (raw value, kStickThreshold is not applied)
+			/// </summary>
+			public float fowardDot;
+			/// <summary>
+			/// スティックの横角度 (raw value, kStickThreshold is not applied)
+			/// </summary>
+			public float rightDot;
 		}
 
 		//バッファ配列
@@ -131,6 +139,10 @@
 				//コマンドコンボ情報登録
 				this.m_buffer[m_currentIndex].time = currentTime;
 				this.m_buffer[m_currentIndex].command = currentInput;
+				// The tilt is stored unfiltered so that readers can choose their own limit; command
+				// has no flag for the sideways direction.
+				this.m_buffer[m_currentIndex].fowardDot = fowardDot;
+				this.m_buffer[m_currentIndex].rightDot = rightDot;
 				this.m_buffer[m_currentIndex].index = m_currentIndex;
 				++m_currentIndex;
 			}
